Several decisions in the IMAP procedure call take more steps to read than they need. The set-flags and set-labels operations lower-case the operationtype input once and then again in every comparison, so a reader has to work out whether the repeats matter. The uid mode check on startid is spread over two nested conditions, and a few results pass through a variable only to be used on the next line. Please make each of these state its rule once and plainly. Accepted inputs, ignored values, error text, Status output and the order of checks must all stay as they are.

The set-flags branch reads operationtype, lower-cases it and stores the result in operationType. Each of the three comparisons then calls ToLower on that variable again before calling Equals. The second call does nothing useful, because the string is already lower case when it is stored. A reader cannot dismiss it at a glance, though, and has to look back at the assignment to see that the repeats are noise. The set-labels branch has the same shape with different fMd members behind it, so the same check has to be made twice.

What both places really express is a choice among three fixed words: add, replace and remove. A switch on the lower-cased input says exactly that. The normalisation appears once, at the head, and each word sits beside the one call it selects. A C# switch on a string compares by ordinal equality, which is also what the instance Equals call with a string argument does, so the set of matching values stays the same.

Two inputs make this concrete. With operationtype set to "Replace" in the flags branch, the stored value today is "replace"; it is lower-cased again for the add test, which fails, and once more for the replace test, which succeeds, so em.W() runs. With the switch, the value is lower-cased once to "replace" and goes straight to the case that calls em.W(). In the labels branch the same input reaches em.J() both before and after. With "toggle", all three tests fail today and nothing is called; no case label matches it afterwards, and again nothing is called.

That second example is why I leave out a default case. Raising an error for an unknown operationtype might be friendlier, but it would change what callers get, and the existing comment in the flags branch says outright that any other value changes nothing and raises no error. I keep that promise and adjust the wording slightly so it talks about cases. The labels branch has no such remark, so I give it a short one, since a switch without a default tends to make the next reader wonder whether it was forgotten.

I considered dropping the lower-casing altogether and using string.Equals with StringComparison.OrdinalIgnoreCase. It reads well, but it alters one edge: if a.HZ returns null for the input, the present ToLower call throws, while the static Equals would quietly match nothing. Whether a.HZ can return null here would still have to be checked, and I do not want this cleanup to depend on the answer. Keeping a.HZ("operationtype").ToLower() as the switch expression leaves that case exactly as it is. I also keep ToLower rather than moving to ToLowerInvariant, because the choice of culture rule is a separate question from the clutter.

Another option is one shared helper that takes three actions, so that flags and labels go through the same code. The two branches differ in every call they make, so the helper would need three delegates per use and would hide which fMd member belongs to which word. Two small switches are longer but can be read directly, and that is the whole aim here.

It is tempting to carry on and turn the outer chain on operation into a switch too. I leave it alone. Those tests go through oLz.Tv, which probably ignores case but may follow some other rule, and a switch would replace that rule with an exact match. An operation value that differs only in case could then stop being recognised. The two inner choices have no such doubt, since their comparison is written out in full on the spot.

The uid mode check in the list-messages branch has the opposite problem: one rule split in two. The code reads uidmode into a bool, enters a block if it is true, and inside it does nothing but test startid and throw. Neither block has an else, so the pair is simply an "and". Joining them with && gives one condition that matches the comment, which I move above it. The short circuit matters: today startid is read only when uidmode is true, and with uidmode evaluated first in the joined condition that is still so.

For values, take uidmode true and startid 5. Today the outer test passes, the inner one finds a startid, and the List Messages error is thrown with its text about startid being valid only when uidmode is FALSE. The joined condition is true for the same pair and throws the same error. With uidmode false and startid 5, the outer test stops today and the left operand stops it afterwards, so control goes on to build the fresh fMd in both cases.

Two smaller places carry a value through a variable for no gain. In pl, tableName is set to null and returned on the next line; its name suggests that a table is being looked up when nothing is, and return null says what happens. In the disconnect branch, result holds em.v() only until it is passed to a.iK as the Status value. Passing the call directly keeps the order, because the argument is evaluated before a.iK runs, so if em.v() throws, no Status is written, just as now. The return type of em.v() is probably string, as it is assigned to one without a cast; that is worth confirming so that the same a.iK overload is chosen.

Nothing outside these places has to follow. No signature changes, and the two classes elsewhere that create this type with new fNQ() and no arguments are unaffected. The permission call v(xSS.T) stays ahead of both switches, so a refused provider still throws before operationtype is even read.

A test should pin the behaviour that the rewrite could most easily disturb. For flags and for labels, it should run add, replace and remove in mixed case and check that exactly one matching fMd member is called, then run an unknown word and check that none is and that no exception appears. For list messages, it should cover the four combinations of uidmode true or false with startid empty or set, expecting the error only for true with a value set. A disconnect case should confirm that Status carries the text em.v() returns, and a call to pl should give null.

@@ -22,8 +22,7 @@
         /// </summary>
         public string pl()
         {
-            string tableName = null;
-            return tableName;
+            return null;
         }
 
         public void nZ(Qjg a)
@@ -53,8 +52,7 @@
             }
             else if (oLz.Tv(operation, "imapDisconnect"))
             {
-                string result = em.v();
-                a.iK("Status", result);
+                a.iK("Status", em.v());
                 a.MC();
             }
             else if (oLz.Tv(operation, "imapSetFlags"))
@@ -64,36 +62,37 @@
                 v(xSS.T);
 
                 // The operationtype input is lower-cased, so Add, ADD and add pick the same
-                // branch; any other value changes nothing and raises no error.
-                string operationType = a.HZ("operationtype").ToLower();
-                if (operationType.ToLower().Equals("add"))
+                // case; any other value matches none, changes nothing and raises no error.
+                switch (a.HZ("operationtype").ToLower())
                 {
-                    em.a();
-                }
-                else if (operationType.ToLower().Equals("replace"))
-                {
-                    em.W();
-                }
-                else if (operationType.ToLower().Equals("remove"))
-                {
-                    em.YW();
+                    case "add":
+                        em.a();
+                        break;
+                    case "replace":
+                        em.W();
+                        break;
+                    case "remove":
+                        em.YW();
+                        break;
                 }
             }
             else if (oLz.Tv(operation, "imapSetLabels"))
             {
                 v(xSS.T);
-                string operationType = a.HZ("operationtype").ToLower();
-                if (operationType.ToLower().Equals("add"))
+
+                // The same three operationtype values as for flags, in any letter case; any other
+                // value changes nothing and raises no error.
+                switch (a.HZ("operationtype").ToLower())
                 {
-                    em.O();
-                }
-                else if (operationType.ToLower().Equals("replace"))
-                {
-                    em.J();
-                }
-                else if (operationType.ToLower().Equals("remove"))
-                {
-                    em.I();
+                    case "add":
+                        em.O();
+                        break;
+                    case "replace":
+                        em.J();
+                        break;
+                    case "remove":
+                        em.I();
+                        break;
                 }
             }
             else if (oLz.Tv(operation, "imapMoveEmails"))
@@ -138,15 +137,11 @@
             }
             else if (oLz.Tv(operation, "imapListMessages"))
             {
-                bool uidMode = fYk.k(a.HZ("uidmode"));
-                if (uidMode)
+                // In uid mode a non-empty startid is rejected: uidmode true with startid 5
+                // throws the List Messages error, while uidmode false lets it through.
+                if (fYk.k(a.HZ("uidmode")) && !oLz.hN(a.HZ("startid")))
                 {
-                    // In uid mode a non-empty startid is rejected: uidmode true with startid 5
-                    // throws the List Messages error, while uidmode false lets it through.
-                    if (!oLz.hN(a.HZ("startid")))
-                    {
-                        throw fNo.m("List Messages", "'startid' is only valid when 'uidmode' is FALSE.");
-                    }
+                    throw fNo.m("List Messages", "'startid' is only valid when 'uidmode' is FALSE.");
                 }
 
                 // A fresh fMd replaces the one built above, so this branch re-applies the service
